The item tests in ItemTests.cs repeat the same small steps by hand. Putting an item in the middle lane and waiting for the pickup appears in three tests. Reading how much of a coin, token or item code the player holds is written out twice as a long nested conditional. Opening the mystery box and leaving the popup is spelled out as the same four-command run in two tests. A change to any of these timings or rules has to be made in several places, and a missed copy would quietly skew one test. Each of these steps should be written once, with every test keeping exactly the checks it has now.

These tests drive a running game through a `Play` object. Two helpers already exist: `Running` starts a configured run and `DieAndDecline` ends it. The steps in between are still written out in full inside each test, and three of them repeat.

The first repeat is the pickup. The letter loop, the lolipop loop and the unique skin test each call `Play.PlaceItem(type, 0, 5)` and then `play.Run("wait 0.6")`. Lane 0 is the middle lane, as the `DieAndDecline` comment says, and the 0.6 seconds is how long the tests allow for the runner to reach the item. That pairing is one idea in three copies. If the pickup ever needs a longer wait, all three have to change together. I will write it once as a small static method that takes the play and the item type, placed next to `DieAndDecline` with a summary comment in the same style.

The mystery box test places two boxes at rows 5 and 8 and then waits 0.8 seconds. That is a different step, so I leave it alone. The letter check after the word is complete also calls `PlaceItem` directly, because it needs the returned object and must not wait. It stays as it is too.

The second repeat is the worst of the three. In the mystery box test, `before` and `after` are each computed with the same two-level conditional on `reward.price_code`. "_COIN" maps to `GameData.Instance.currencies.Coins`, "_TOKEN" maps to `currencies.Tokens`, and any other code maps to `playerInventory.GetItemAmount(code)`. The two expressions must stay identical, or the doubling check compares unlike quantities. A helper that maps a code to the amount held removes that risk. The comment that explains the mapping moves onto the helper, so nothing goes stale in the test. The lolipop test reads `currencies.Coins` before and after reaching the goal, and it can use the same helper with "_COIN". The values do not change.

The first test snapshots coins, tokens and the sum of all inventory quantities. It then checks that any one of the three rose. Today the "before" values are three locals, and the "after" values are three inline expressions inside the `Assert.True`. I will add a second helper that returns a named tuple of the three, built on the amount helper plus the existing LINQ `Sum`. The check then compares `after.coins`, `after.tokens` and `after.items` against `before`. Named tuples are already used in the `Running` signature, so this adds no new dependency and no new import. `System.Linq` is already there.

The third repeat is opening the box. Both box tests run "click MysteryBoxPopup.OnButtonOpenReward", "wait 1.5", then a click on a popup button, then "wait 1". The only difference is the button: `OnButtonClose` in one test and `OnButtonDoubleReward` in the other. I considered a helper that also asserts the `ResultScreen` panel, since both tests check it afterwards. But that would move the mystery box test's screen check ahead of other checks and change which failure a broken run reports. So the helper only runs the commands and takes the button name. Each test keeps its own `Assert.StartsWith("panel: ResultScreen", ...)` exactly where it is now. The command strings are built as "click MysteryBoxPopup." plus the name, which gives the same strings as today.

I also considered folding the skin test into `Running`, since it repeats `StartRun` and "wait 1.2". But `Running` sets `POWERUP_TIME_TO_GET_MIN` to 100 through `configure`, and the skin test builds a plain `Play` and records a save value before starting. Routing it through `Running` would change that test's configuration, not just its shape. So only its pickup step uses the new helper.

Here is an example. Suppose a box reward has `price_code` "_COIN" and `amount` 50, and the player holds 1000 coins. Today `before` evaluates the first branch to 1000. After the double-reward click, `after` evaluates the same branch to 1100, and `before + 2 * reward.amount` is 1100. With the helper, the amount for "_COIN" is 1000 and then 1100, and the assertion is the same. If the code is an item code instead, both versions fall through to `GetItemAmount` with that code, so nothing differs.

A second example is the lolipop test. With 0 coins at the start, the check today is `Assert.Equal(0 + 500, currencies.Coins)`. With the helper it is `Assert.Equal(0 + 500, Held("_COIN"))`, which reads the same property. The status checks "1/3", "2/3" and the final "0/6" do not move. Each pickup still waits 0.6 seconds before `play.Text("wcStatus")` is read.

In the word test, the loop still places one letter, waits 0.6, and compares `word.Substring(0, i + 1)` with `labelCollected`. The wealth snapshot is still taken before `DieAndDecline`, and the popup check still comes before opening. The "after" snapshot is taken right after the `ResultScreen` assertion, which is where the inline reads happen today. So the values compared are the same. A box that gives only an item still passes through the `items` sum, and one that gives coins or tokens passes through the matching field.

One edge case needs care. The amount helper's fallback sends every code other than "_COIN" and "_TOKEN" to the inventory, just as the inline conditional did. An unexpected code therefore behaves exactly as before. The helpers are private statics in the test class, so no other file can depend on them, and no test name changes.

No check is dropped or loosened. `Assert.Contains("MysteryBoxPopup", ...)`, both `ResultScreen` checks, the "10/10" label, the skin status and inventory checks, and the reflection read of `_rewardData` all stay. The reflection comment about renaming the field still holds, because that line does not change. After this, a change to the pickup wait, the box-opening sequence or the way a reward code is counted happens in one place, and every test that uses it follows.

@@ -33,6 +33,43 @@
             play.Run("wait 0.5");
         }
 
+        /// <summary>
+        /// Puts an item in the middle lane, where the runner is, and waits long enough for it to
+        /// be picked up.
+        /// </summary>
+        private static void Pick(Play play, CollectableItemType type)
+        {
+            Play.PlaceItem(type, 0, 5);
+            play.Run("wait 0.6");
+        }
+
+        /// <summary>
+        /// "_COIN" and "_TOKEN" are counted in the currencies, and any other code is counted as
+        /// the inventory item of that code.
+        /// </summary>
+        private static int Held(string code)
+        {
+            return code == "_COIN" ? GameData.Instance.currencies.Coins : code == "_TOKEN" ? GameData.Instance.currencies.Tokens
+                : GameData.Instance.playerInventory.GetItemAmount(code);
+        }
+
+        /// <summary>
+        /// Coins, tokens and the sum of all inventory items, for checks that accept a rise in any.
+        /// </summary>
+        private static (int coins, int tokens, int items) Wealth()
+        {
+            return (Held("_COIN"), Held("_TOKEN"), GameData.Instance.playerInventory.items.Sum(o => o.quantity));
+        }
+
+        /// <summary>
+        /// Opens the mystery box popup, waits for the reward to show and leaves the popup with the
+        /// given button.
+        /// </summary>
+        private static void OpenTheBox(Play play, string button)
+        {
+            play.Run("click MysteryBoxPopup.OnButtonOpenReward", "wait 1.5", "click MysteryBoxPopup." + button, "wait 1");
+        }
+
         [Fact]
         public void TheDailyWord_IsCollectedLetterByLetter_AndEndsTheRunWithAMysteryBoxWhoseRewardIsAdded()
         {
@@ -43,8 +80,7 @@
                 // After i + 1 letters, the label shows the first i + 1 letters of the word.
                 for (int i = 0; i < word.Length; i++)
                 {
-                    Play.PlaceItem(CollectableItemType.Letter, 0, 5);
-                    play.Run("wait 0.6");
+                    Pick(play, CollectableItemType.Letter);
                     Assert.Equal(word.Substring(0, i + 1), play.Text("labelCollected"));
                 }
                 Assert.False(DailyChallengeManager.Instance.isAvailable);
@@ -54,14 +90,13 @@
 
                 // The box can give coins, tokens or any item, so the check below accepts a rise in
                 // any of them.
-                int coins = GameData.Instance.currencies.Coins, tokens = GameData.Instance.currencies.Tokens;
-                int items = GameData.Instance.playerInventory.items.Sum(o => o.quantity);
+                var before = Wealth();
                 DieAndDecline(play);
                 Assert.Contains("MysteryBoxPopup", play.Screen());
-                play.Run("click MysteryBoxPopup.OnButtonOpenReward", "wait 1.5", "click MysteryBoxPopup.OnButtonClose", "wait 1");
+                OpenTheBox(play, "OnButtonClose");
                 Assert.StartsWith("panel: ResultScreen", play.Screen());
-                Assert.True(GameData.Instance.currencies.Coins > coins || GameData.Instance.currencies.Tokens > tokens
-                    || GameData.Instance.playerInventory.items.Sum(o => o.quantity) > items);
+                var after = Wealth();
+                Assert.True(after.coins > before.coins || after.tokens > before.tokens || after.items > before.items);
             }
         }
 
@@ -72,18 +107,17 @@
             {
                 // The weekly goal starts at 3 lolipops.
                 Assert.Equal("0/3", play.Text("wcStatus"));
-                int coins = GameData.Instance.currencies.Coins;
+                int coins = Held("_COIN");
                 for (int i = 1; i <= 3; i++)
                 {
-                    Play.PlaceItem(CollectableItemType.Lolipop, 0, 5);
-                    play.Run("wait 0.6");
+                    Pick(play, CollectableItemType.Lolipop);
                     // The third pickup is not checked as "3/3", because the goal is replaced with
                     // "0/6" at once.
                     if (i < 3) Assert.Equal(i + "/3", play.Text("wcStatus"));
                 }
                 Assert.Equal("0/6", play.Text("wcStatus"));
                 // Reaching the goal adds 500 coins.
-                Assert.Equal(coins + 500, GameData.Instance.currencies.Coins);
+                Assert.Equal(coins + 500, Held("_COIN"));
             }
         }
 
@@ -96,8 +130,7 @@
                 play.Record(r => r["additional"]["_CUR_SKIN_16"] = 9);
                 play.StartRun();
                 play.Run("wait 1.2");
-                Play.PlaceItem(CollectableItemType.UniqueSkinPart, 0, 5);
-                play.Run("wait 0.6");
+                Pick(play, CollectableItemType.UniqueSkinPart);
                 Assert.Equal("10/10", play.Text("CollectedItemVfx/label"));
                 // The unlock is shown only once the game is back in the menu.
                 Fasade.Instance.gamePlayManager.LoadMainScreen();
@@ -125,13 +158,11 @@
                 // The reward is read from the private field by its name, so renaming the field
                 // breaks this test.
                 var reward = (MysteryBoxReward)typeof(MysteryBoxPopup).GetField("_rewardData", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(popup);
-                // "_COIN" and "_TOKEN" rewards go to the currencies, and any other code goes to
-                // the inventory item of that code.
-                int before = reward.price_code == "_COIN" ? GameData.Instance.currencies.Coins : reward.price_code == "_TOKEN" ? GameData.Instance.currencies.Tokens
-                    : GameData.Instance.playerInventory.GetItemAmount(reward.price_code);
-                play.Run("click MysteryBoxPopup.OnButtonOpenReward", "wait 1.5", "click MysteryBoxPopup.OnButtonDoubleReward", "wait 1");
-                int after = reward.price_code == "_COIN" ? GameData.Instance.currencies.Coins : reward.price_code == "_TOKEN" ? GameData.Instance.currencies.Tokens
-                    : GameData.Instance.playerInventory.GetItemAmount(reward.price_code);
+                // The amount held of the reward's code is read before and after, wherever that
+                // code is counted.
+                int before = Held(reward.price_code);
+                OpenTheBox(play, "OnButtonDoubleReward");
+                int after = Held(reward.price_code);
                 // Doubling adds the amount twice; for example, 1000 coins and an amount of 50 give
                 // 1100.
                 Assert.Equal(before + 2 * reward.amount, after);
